The secondary hot-water distribution data holds its heated and unheated lengths already divided by the number of identical distributions, with the inner diameter in millimetres. Anyone who needs the real network length, or the water standing in the pipes, has to remember to multiply back and convert units, which is easy to get wrong. The object should give the total length in heated volume, the total length outside it, and the water content in litres, both for one distribution and for all of them. These results use the lengths as entered. Existing fields and saved projects must stay unchanged.

The two length fields, l_vc_2nd_e and l_hvc_2nd_e, are not what a reader might assume from their names alone. Their titles say that each one is the total length of the network divided by nb_dist_2nd_e. So the number stored is the length of one distribution, and the total only exists once somebody multiplies it back. The class offers nothing for that step: these members are plain auto-properties that return what was put in.

The diameter adds a second trap. d_int_2nd_e is declared in mm while both lengths are in m. Working out how much water sits in the pipes therefore mixes two units, and a wrong power of ten gives a result that still looks like a number. The data object is where the units and the divisor are declared, so it is the natural place to do this arithmetic once.

I want four results: total length in heated volume, total length outside it, water volume for one distribution, and water volume for all of them. The per-distribution volume is worth having by itself, because it describes a single pipe run and does not depend on how many identical copies exist. The total volume is then that figure times nb_dist_2nd_e, so the section formula is written in only one place.

I make these methods rather than read-only properties. The fields here carry DataMember and RentaRo_Property attributes, so the properties of this class are probably walked by a serializer and by some code that reads the descriptive attributes. A computed property might be picked up by one of them and end up in saved data or on a form. A method avoids that question, and the parentheses also tell the caller that the value is derived and not entered. Changing the meaning of the stored lengths to hold totals would be worse: every existing project would silently be read with the wrong values.

Take nb_dist_2nd_e = 4, l_vc_2nd_e = 10, l_hvc_2nd_e = 5 and d_int_2nd_e = 16. Today the object can only hand back those four numbers. With the new methods, Longueur_Totale_Vc gives 40 m and Longueur_Totale_Hvc gives 20 m. The pipe section is π × 16² / 4, about 201.06 mm². One square millimetre over one metre is one millilitre, so 15 m of pipe hold about 3016 ml, and dividing by 1000 gives about 3.02 litres for one distribution. For the four together Volume_Eau_Total gives about 12.06 litres.

With nb_dist_2nd_e = 0 and the same lengths and diameter, both total lengths and the total volume are 0, while the volume for one distribution stays at about 3.02 litres. I think that is the honest answer: no distribution is declared, yet the described pipe still has a content. Nothing divides by the count, so zero cannot produce an infinity or a NaN. A zero diameter simply gives a zero volume. The titles declare a minimum of 0, but the setters do not enforce it, and I leave that as it is; a negative entry flows straight through the multiplication.

There is one limit I want stated in the comments. delta_lvc selects whether the default heated length is to be used, and that default is not a value held in l_vc_2nd_e. The new results rely on the entered lengths whatever delta_lvc says. Trying to substitute a default here would mean duplicating a rule that probably belongs to the calculation side, so the summaries say plainly that the entered value is used, and a caller working with the default length has to take that into account.

Beyond the methods, the only supporting needs are the System namespace for Math.PI and a remark on the class explaining that lengths are entered per distribution. The existing accessors keep their names, types and attributes. The ECS emitter data exposes an object of this class as its Distribution_Groupe_ECS property, and that keeps compiling and behaving as before; code holding an emitter can simply call the new methods through it.

A test should pin the example above, with a tolerance on the volumes, since that covers both the multiplier and the conversion from millimetres and metres to litres. A second case with a count of 0 should check that the totals are 0 and that the single-distribution volume is not. A third could give only one of the two lengths, to show that both contribute to the volume and that the two total lengths are not swapped. It is also worth checking that a saved object has the same content as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using RE2020.GARTARADecoration;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// classe donnée de distribution de groupe pour distribution secondaire d'ECS
     /// </summary>
+    /// <remarks>
+    /// Les longueurs l_vc_2nd_e et l_hvc_2nd_e sont saisies pour une seule distribution (total divisé par nb_dist_2nd_e).
+    /// Les longueurs totales et les volumes d'eau sont calculés par des méthodes, et non par des propriétés,
+    /// afin de rester distincts des données saisies et enregistrées.
+    /// </remarks>
     public class RT_Data_Distribution_Groupe_ECS : RT_Data_Objet_Base
     {
         #region Accesseurs - Mutateurs
@@ -28,17 +34,54 @@
         [RentaRo_Property(Title = "Longeur totale du réseau de distribution secondaire d'ECS situé en volume chauffé divisée par nb_dist_2nd_e", Unit = "m", Value = "0", Min = "0")]
         public double l_vc_2nd_e { get; set; }
         /// <summary>
+        /// Longueur totale en volume chauffé de l'ensemble des distributions secondaires identiques.
+        /// La valeur saisie de l_vc_2nd_e est utilisée, quelle que soit la valeur de delta_lvc
+        /// </summary>
+        /// <returns>longueur totale en m</returns>
+        public double Longueur_Totale_Vc()
+        {
+            return l_vc_2nd_e * nb_dist_2nd_e;
+        }
+        /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Groupe_ECS.l_hvc_2nd
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Longeur totale du réseau de distribution secondaire d'ECS situé hors volume chauffé divisée par nb_dist_2nd_e", Unit = "m", Value = "0", Min = "0")]
         public double l_hvc_2nd_e { get; set; }
         /// <summary>
+        /// Longueur totale hors volume chauffé de l'ensemble des distributions secondaires identiques
+        /// </summary>
+        /// <returns>longueur totale en m</returns>
+        public double Longueur_Totale_Hvc()
+        {
+            return l_hvc_2nd_e * nb_dist_2nd_e;
+        }
+        /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Groupe_ECS.d_int_2nd
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Diamètre intérieur de la distribution secondaire d'ECS", Unit = "mm", Value = "0", Min = "0")]
         public double d_int_2nd_e { get; set; }
+        /// <summary>
+        /// Volume d'eau contenu dans une seule distribution secondaire, en et hors volume chauffé.
+        /// Les longueurs saisies sont utilisées, quelle que soit la valeur de delta_lvc
+        /// </summary>
+        /// <returns>volume d'eau en litres</returns>
+        public double Volume_Eau_Par_Distribution()
+        {
+            // section en mm² : 1 mm² sur 1 m de longueur représente 1 ml
+            double section = Math.PI * d_int_2nd_e * d_int_2nd_e / 4.0;
+            double longueur = l_vc_2nd_e + l_hvc_2nd_e;
+            return section * longueur / 1000.0;
+        }
+        /// <summary>
+        /// Volume d'eau contenu dans l'ensemble des distributions secondaires identiques
+        /// </summary>
+        /// <returns>volume d'eau en litres</returns>
+        public double Volume_Eau_Total()
+        {
+            return Volume_Eau_Par_Distribution() * nb_dist_2nd_e;
+        }
         /// <summary>
         /// accesseur et mutateur de la donnée RT_Data_Distribution_Groupe_ECS.Type_Dist_Primaire, cette donnée va permettre de savoir si la donnée groupes ECS connectés connectés à la distribution secondaire passée en paramètre va recevoir son fluide calorifique direectement de la génération intergroupe ECS ou bien en passant pas une sous distribution intergroupe ECS
         /// </summary>
